The default DP-gram curve selection always answers that no curve is highlighted, so a view that wants every curve shown with one of them standing out has to supply a whole selection of its own. It should be possible to create the default selection with one stored curve of one ear highlighted. Creating it without naming a curve must keep highlighting nothing.

DpGramDefaultCurveSelection gives fixed answers: its own comment says that the ear, curve index and timestamp are ignored and that the class holds no state, and IsHighlightedCurve returns false whatever it is asked. That suits a plain display, but it leaves no way to say "show everything, and draw attention to this one". The method already receives all that is needed to recognise a single curve. What is missing is something to compare those arguments with.

I let the selection optionally take an ear and a CurveDetails when it is constructed, and keep both in readonly fields. CurveDetails already carries a curve index and a timestamp, so a separate pair of loose parameters would only repeat it. The ear has to come alongside, because the query distinguishes ears and CurveDetails is built from an index and a timestamp only. A settable property would also work, but then a selection already handed to a view could change underneath it; fixing the choice at construction avoids that. A separate highlighting class would have to repeat the show-everything answer for little gain.

Declaring a constructor with arguments removes the implicit parameterless one, so I declare that one explicitly. Code that creates the selection without arguments, which probably exists elsewhere, then compiles as before and still gets false for every curve. In that case the ear field merely holds the default value of its type, which may well be a real ear, so the absence of a highlight has to be decided by the curve being null and never by the ear. Passing null as the curve to the new constructor therefore also means no highlight, and I state that in its comment.

Take a selection created for some ear with index 2 and timestamp t. Today the query for that ear, 2 and t can only give false; with the change it gives true. Asking for index 3 with the same ear and timestamp gives false both before and after, and so does index 2 at t on the other ear. The timestamp is compared with DateTime equality, so a curve one tick away does not match, and a differing Kind with the same ticks does. I compare the two properties directly, since the method is probably asked once per curve while drawing and needs no temporary object for that.

The comments that promise no state and no highlight become untrue, including the summary at the top, so they need rewording. A test should pin down the exact match, a miss on each of the ear, index and timestamp separately, and the two ways of having no highlight: the parameterless constructor and a null curve. It should also check that ShowCurve still answers true for curves other than the highlighted one, because highlighting must not turn into filtering.

@@ -3,8 +3,8 @@
  * overwrites one property with the value its event carries, so each property reflects the last
  * event of its kind that was processed. Curve colours and visibility are stored through Clone() or
  * as null, while the other values are assigned directly. The file also holds a selection that
- * shows every curve and highlights none, and CurveDetails, which identifies a stored curve by its
- * index and timestamp.
+ * shows every curve and highlights at most one, and CurveDetails, which identifies a stored curve
+ * by its index and timestamp.
  */
 using System;
 using IxbeVel.Oae.DpGramConfigurationModel.Interface;
@@ -111,10 +111,31 @@
     }
 
     /// <summary>
-    /// The answers here ignore the ear, curve index and timestamp, so this class holds no state.
+    /// Shows every curve. At most one curve is highlighted; it is chosen at construction and never
+    /// changes afterwards.
     /// </summary>
     public class DpGramDefaultCurveSelection : IDpGramCurveSelection
     {
+        private readonly Ear _highlightedEar;
+        private readonly CurveDetails _highlightedCurve;
+
+        /// <summary>
+        /// Creates a selection without any highlighted curve
+        /// </summary>
+        public DpGramDefaultCurveSelection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a selection that highlights the given curve of the given ear. A null curve means
+        /// that nothing is highlighted.
+        /// </summary>
+        public DpGramDefaultCurveSelection(Ear highlightedEar, CurveDetails highlightedCurve)
+        {
+            _highlightedEar = highlightedEar;
+            _highlightedCurve = highlightedCurve;
+        }
+
         /// <summary>
         /// The default is to present all the curves
         /// </summary>
@@ -124,11 +145,15 @@
         }
 
         /// <summary>
-        /// By default, none of the curves are highlighted
+        /// By default, none of the curves are highlighted. Otherwise only the curve given at
+        /// construction is, and the ear, index and timestamp must all match.
         /// </summary>
         public bool IsHighlightedCurve(Ear ear, int curveIx, DateTime timestamp)
         {
-            return false;
+            return _highlightedCurve != null
+                && ear == _highlightedEar
+                && curveIx == _highlightedCurve.CurveIndex
+                && timestamp == _highlightedCurve.TimeStamp;
         }
     }
 
